The game always opens MainMenu once consent is stored, or AgeGate when it is not, so reaching the Game scene means clicking through the menu every run. Testers and build scripts need a way to name the first scene when launching the player, for example "-scene Game" or "-scene=Game". Case should not matter. An unknown name should warn and fall back to the usual start. Players who have not yet accepted consent must still land in AgeGate, whatever the command line asks for, so the consent flow stays intact.

Today Start makes a single decision. It reads GameConfigs.ConsentAccepted and calls OpenScene with "MainMenu" when the flag is set and "AgeGate" when it is not. The command line has no influence, so launching the player always leads to one of those two scenes. Anyone who wants the Game scene has to go through the menu first. This object is the program's entry point and the only thing that chooses the first scene, so a launch option belongs here and not in any of the scenes.

OpenScene already accepts any name. It builds a specific recipe for "MainMenu" and "Game" and gives every other name a bare GameScene, with AgeGate also getting its dialog after activation. That openness is the risk in passing a raw command-line word straight through. OpenScene compares names with ==, so "game" would skip the Game recipe and produce a bare GameScene. SceneManager.LoadScene would then be handed a scene name that probably does not exist in the build. The option therefore has to be checked against the names this class knows how to build and turned into their exact spelling before it reaches OpenScene.

I will keep that list as a static readonly array, KnownScenes, holding "AgeGate", "MainMenu" and "Game". The option text "-scene" goes in a constant so the parser and its documentation cannot drift apart. OpenScene gains a short comment telling maintainers to keep KnownScenes in step with the names it handles. A new scene recipe added there would otherwise be unreachable from the command line without anyone noticing.

The consent rule stays first. When ConsentAccepted is false, Start opens "AgeGate" and returns before the command line is read, exactly as it does now. Only after consent is the option consulted, and it replaces "MainMenu" as the fallback. I considered letting the option override everything, which would be handy for testing. However, it would let a launch argument skip the age gate for someone who has never answered it. Keeping the gate first costs testers nothing, because a profile with consent already stored can still ask for "-scene AgeGate" to see that scene again.

For parsing I use Environment.GetCommandLineArgs from System, which is already imported. That gives me both common shapes: the option followed by its value as the next argument, and the option joined to its value with "=". A single loop handles both. On the bare "-scene" it takes the next argument and skips it, and on "-scene=" it takes the rest of the word. Both comparisons use StringComparison.OrdinalIgnoreCase, so "-Scene" works too. The first element is the executable path; it never matches the option, so starting the loop at zero is harmless.

The matching step is a separate small function, MatchKnownScene. It trims the value and compares it case-insensitively with each entry of KnownScenes, returning the entry itself and never the user's spelling. That is what makes "game" open the full Game recipe with PlayGameScene, PhoenixManager and SORBehaviour, instead of the bare GameScene that OpenScene would build for the lower-case word. Keeping it apart from the parser keeps the loop readable and gives a test a narrow thing to check.

When the value matches nothing, the reader logs a warning through Debug.LogWarning from UnityEngine, which the file already uses. The warning quotes the value and lists the known names, and the reader returns null so that Start falls back to "MainMenu". An unknown scene should not stop the game from launching. A silent fallback would leave a tester wondering why the flag did nothing, and the warning in the player log answers that without any other change in behaviour.

Several edge cases need a decision. A trailing "-scene" with nothing after it is ignored rather than treated as an empty name. A "-scene=" with an empty value leaves the value empty, and IsNullOrEmpty sends it to the fallback without a warning, since nothing was really named. If the option appears more than once, the last value wins, the usual rule for launch arguments. If that last value is unknown, the reader warns and falls back even when an earlier occurrence was valid. That follows directly from "last wins", and I document it in the reader's summary so nobody is surprised. A following word that looks like another option, such as "-scene -batchmode", is taken as the value, fails to match and warns. That is acceptable, because the mistake shows up in the log.

A few examples. With consent stored and arguments "Phoenix.exe -scene game", the present code opens "MainMenu", while the new code resolves "game" to "Game" and opens the Game scene object. With consent stored and "Phoenix.exe -scene=Credits", both versions end up in "MainMenu", but the new one first warns that "Credits" is not one of AgeGate, MainMenu or Game. Without consent and "-scene Game", both versions open "AgeGate" and its dialog, because the arguments are never read.

Nothing else in the file changes behaviour. Awake still composes the GameCore, the prefabs and the container in the same order. OpenScene keeps its signature and its recipes, so DialogAgeGate's call to OpenScene("MainMenu") still works unchanged. Reflection over the assembly's types, which the host example relies on, sees the same public type and members; the additions are private. I update the header comment's closing sentence about Start, which would otherwise describe only the consent flag, and the class summary, so both mention the launch option.

I do not parse the arguments in Awake. Awake's job is composing the services and container. The option only matters at the moment Start chooses a scene, and reading it there keeps the consent check and the option next to each other, where their priority is obvious. A field holding the parsed result would only add state that lives for the whole session and is read once.

A test should pin down the reader with explicit argument arrays rather than the real command line, which is why it takes args as a parameter. The cases are: "-scene Game" and "-scene=game" both give "Game"; "-SCENE MainMenu" gives "MainMenu"; a trailing "-scene" gives null; "-scene=" gives null with no warning; "-scene Credits" gives null with a warning; and "-scene Game -scene AgeGate" gives "AgeGate". Because the functions are private, a test probably has to reach them through reflection, much as the host example already looks up types by name.

A second test should confirm the priority. Without consent, Start opens "AgeGate" whatever the arguments say. With consent and no option, it still opens "MainMenu" as it does today.

@@ -4,7 +4,8 @@
  * PhoenixInstaller fills. OpenScene then pairs Unity's LoadScene with a hand-built, inactive scene
  * object whose components depend on the scene name. The container injects that object before it is
  * activated, so the new components wake with their injected fields already set. Start picks the
- * first scene from the stored consent flag.
+ * first scene from the stored consent flag and, once consent is given, from an optional -scene
+ * option on the command line.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,23 @@
 /// <summary>
 /// The program's start. It composes the gameCore prefab, runs PhoenixInstaller, and opens each
 /// scene by creating its objects through the container. The scene and prefab files are not part
-/// of this program, so the scenes' objects and the dialogs' prefabs are made here.
+/// of this program, so the scenes' objects and the dialogs' prefabs are made here. After consent,
+/// the first scene can be named at launch, as in "-scene Game" or "-scene=Game".
 /// </summary>
 public class SceneOpener : MonoBehaviour
 {
+    /// <summary>
+    /// The scenes OpenScene knows how to build, in the spelling SceneManager expects. A start
+    /// scene named on the command line must be one of these.
+    /// </summary>
+    private static readonly string[] KnownScenes = { "AgeGate", "MainMenu", "Game" };
+
+    /// <summary>
+    /// The command-line option that names the first scene, given as "-scene Game" or
+    /// "-scene=Game".
+    /// </summary>
+    private const string StartSceneOption = "-scene";
+
     private DiContainer container;
     private DialogAgeGate prefabDialogAgeGate;
     private DialogCredit prefabDialogCredit;
@@ -75,8 +89,54 @@
     void Start()
     {
         // Players who have not accepted consent start in AgeGate, where OpenScene opens the
-        // age-gate dialog.
-        OpenScene(GameConfigs.ConsentAccepted ? "MainMenu" : "AgeGate");
+        // age-gate dialog, whatever the command line asks for. Once consent is given, a known
+        // scene named by the -scene option replaces MainMenu as the first scene.
+        if (!GameConfigs.ConsentAccepted)
+        {
+            OpenScene("AgeGate");
+            return;
+        }
+        string requested = ReadStartSceneOption(Environment.GetCommandLineArgs());
+        OpenScene(requested ?? "MainMenu");
+    }
+
+    /// <summary>
+    /// Returns the known scene named by the -scene option in args, or null when the option is
+    /// absent, has no value or names a scene that OpenScene cannot build. When the option is
+    /// given more than once, the last value wins.
+    /// </summary>
+    private static string ReadStartSceneOption(string[] args)
+    {
+        string value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.Equals(arg, StartSceneOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // The value is the next argument; a trailing option with nothing after it is
+                // ignored.
+                if (i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                    i++;
+                }
+            }
+            else if (arg.StartsWith(StartSceneOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(StartSceneOption.Length + 1);
+            }
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string scene = MatchKnownScene(value);
+        if (scene == null)
+        {
+            Debug.LogWarning("Unknown start scene \"" + value + "\"; expected one of "
+                + string.Join(", ", KnownScenes) + ".");
+        }
+        return scene;
     }
 
     public void OpenScene(string name)
@@ -84,7 +144,8 @@
         SceneManager.LoadScene(name);
         GameObject scene = new GameObject(name);
         scene.SetActive(false);
-        // Any other name, AgeGate included, gets only a bare GameScene.
+        // Any other name, AgeGate included, gets only a bare GameScene. Keep KnownScenes in step
+        // with the names handled here, so a start scene chosen at launch can reach them.
         if (name == "MainMenu")
         {
             MainMenuScene menu = scene.AddComponent<MainMenuScene>();
@@ -133,4 +194,22 @@
         prefab.transform.parent = transform;
         return prefab.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Returns the entry of KnownScenes equal to name, ignoring case and surrounding spaces, or
+    /// null when there is none. The entry's own spelling is returned, since OpenScene compares
+    /// names exactly.
+    /// </summary>
+    private static string MatchKnownScene(string name)
+    {
+        string trimmed = name.Trim();
+        foreach (string scene in KnownScenes)
+        {
+            if (string.Equals(scene, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return scene;
+            }
+        }
+        return null;
+    }
 }
